The intro comic cannot be skipped. A player who has seen it, or does not want it, has to swipe or tap through every page before the Start scene loads, and the device back key (Escape on desktop) does nothing. Players should be able to end the comic at once, from a skip button or the back key, with the same ending as finishing it normally.

Today the only way out of the comic is through `Move`. When `_currentPage` is the last index and that page's x reaches 0 or less, `ComicsEnd` runs. It returns `FinalPage` to its saved parent and sibling index, restores the music volume, sets `PlayerData.IntroCome` and starts loading "Start". `_currentPage` only moves through `Next`, `Prev` and drag snapping, one page at a time, so nothing lets a player leave early. No key input is read at all.

I want a public method that a UI button can call, plus a back-key check in `Update` that calls it. Jumping `_currentPage` to the last index and letting `FixedUpdate` slide there would be simpler, but it still makes the player wait. With a 400-wide first page and spacing 50, the last of three pages sits at x 500. The step cap is 650 × 0.02 = 13 units, so the slide takes about 39 fixed steps. Calling `ComicsEnd` straight away is better, but not on its own. `FinalPage` goes back to its original parent keeping the world position and scale the comic gave it, because assigning `parent` keeps world placement. Skipped from page 0 in that example, it would still be at x 500 with scale x clamped to 0, which leaves it invisible and misplaced. On a normal finish, the capped steps never overshoot and the last uncapped step applies the rest whole, so it lands at exactly 0 with scale 1. The skip therefore shifts every page by minus the final page's x, calls `Refresh`, and then ends. In the example the pages go from 0, 250, 500 to -500, -250, 0, with scales 0, 0, 1. That matches what a normal finish leaves behind.

Edge cases. A pending `DOVirtual.DelayedCall` from `Next`, `Prev` or a drag snap would still fire `PlayAnimate` a second later, after the object is deactivated or the scene has moved on, so the skip kills `anim` first. A skip button may live outside the comic object, and pressing it again during loading must not call `LoadSceneAsync` a second time. The method therefore returns when the comic's game object is no longer active, which `ComicsEnd` guarantees by deactivating it. `Update` itself stops once the object is inactive, so the back key cannot double-fire. Skipping during a drag is harmless: `ComicsEnd` deactivates the object, so no further drag callbacks arrive. Setting `_currentPage` to the last index also keeps the state consistent with a normal end.

Nothing existing changes behaviour. `Next`, `Prev`, the drag handlers and the automatic end in `Move` stay as they are, so the existing taps still produce the same positions. `Time.timeScale` is already forced to 1 in `Awake`, which does not matter for the key check, since `Update` runs at any time scale, but keeps `FixedUpdate` running.

A test should tap the skip method on page 0 and check three things: "Start" starts loading, `PlayerData.IntroCome` is true and the music volume is restored. It should also check that `FinalPage` is back under its original parent with the world position and scale it had at local x 0 and scale x 1 in the comic. A second skip call afterwards should change nothing.

@@ -213,6 +213,15 @@
         }
     }
 
+    void Update()
+    {
+        // The back key (Escape on desktop) skips the rest of the comic.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         StopAnimate();
@@ -291,6 +300,32 @@
         }
 
         return m_nearestID;
+    }
+
+    /// <summary>
+    /// Ends the comic at once, for a skip button or the back key. The strip is shifted so the
+    /// final page sits at x 0 with full scale, as after a normal finish, before ComicsEnd runs.
+    /// </summary>
+    public void Skip()
+    {
+        // ComicsEnd deactivates this object, so a second skip must not load the scene again.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (anim != null)
+        {
+            anim.Kill();
+        }
+
+        _currentPage = _pagesList.Count - 1;
+        Vector3 m_offset = new Vector3(-_pagesList[_currentPage].localPosition.x, 0, 0);
+        foreach (RectTransform r in _pagesList)
+            r.localPosition += m_offset;
+
+        Refresh();
+        ComicsEnd();
     }
 
     void ComicsEnd()
